The printout of a sealed 3D anchor tie row always puts the title and each value on separate lines, so one tie takes eight or nine lines. A multi-line entry with many ties fills pages and makes neighbouring ties hard to compare. Let calling code choose, per row, a compact printout in which the whole tie sits on one line: same title, labels, values and order, with Fmax under the same condition as today. The choice is off by default, leaving the present printout exactly as it is, and it must not enter saved data.

GetStringToPrint builds its result in one fixed shape. It adds a title string carrying NumeroAction, then one string each for z, X, Y, K, P, α and β, and finally Fmax when OptionElastoplastique is on. Every value string starts with two tabs, written into the label itself. That layout reads well for a single tie, but this class exists to be one row among several.

The cost follows directly from the count. A tie with the elasto-plastic option on gives nine strings, and one with it off gives eight. Ten rows with the option on therefore give ninety lines, and comparing the K of two neighbouring ties means looking nine lines apart. Nothing in the method lets a caller ask for something denser, and joining the returned strings from outside would mean stripping tabs the method has just put in.

I want the choice to sit on the row as a boolean property, ImpressionCompacte, false unless someone sets it. The alternative is a parameter on GetStringToPrint, or a second public printing method. Either would work, but whatever code already asks a row for its strings would then have to pick between two calls. With a property, the existing parameterless call stays the only entry point and honours what was chosen. TirantScelle3dMultiple keeps its rows in a public list and loops over them, so setting the choice on each row is easy for it.

The drawback of a property is that this row is probably written out by the XML serializer along with the rest of the project, and a new public read-write property would add an element to saved files. The layout of a printout is not part of the tie, so I mark the property XmlIgnore. The consequence is that the choice does not survive a save and reload: a reloaded row prints in the detailed layout until it is asked otherwise. That is acceptable for a display preference, and the comment on the property says it is not serialised.

The main risk in having two layouts is that they drift apart, with somebody adding a quantity to one and forgetting the other. To avoid that I gather the label and value pairs once, in a private GetValuesToPrint, without any indentation, and let GetStringToPrint only arrange them. The Fmax condition then lives in a single place and applies to both layouts. The odd-looking fallback on z moves over unchanged, since tidying it has nothing to do with this need.

The separator deserves a little thought. The labels are French, and the values are probably formatted with a decimal comma on many machines, so joining with commas would give something like "z = -2,00 m, X = 1,50 m", which is tiring to read. A semicolon with a space on each side keeps the values apart whatever the decimal sign is. I keep it in a constant next to one for the two-tab indent, so both layout details are named together.

Take a tie numbered 3 whose z displays as "-2,00 m" and X as "1,50 m", with the elasto-plastic option on. Today the list holds nine strings, beginning with "\tTirant scellé n°3 :", then "\t\tz = -2,00 m", then "\t\tX = 1,50 m". With the property left at false the new code yields the same nine strings, because the title is the same text and each value gets the same two tabs in front. With it set to true the list holds one string, beginning "\tTirant scellé n°3 : z = -2,00 m ; X = 1,50 m" and running on to Fmax.

Two edge cases matter. When the row has no tie, the early return of an empty list comes before any layout decision, so both settings give an empty list and no stray title. When OptionElastoplastique is off, the compact string ends with β and has no trailing separator, since string.Join only places separators between items. The detailed list then has eight strings, as it does now.

The return type stays a list of strings in both layouts, so code that appends the result to a larger report needs no special case. The compact line keeps the single leading tab of the title, which leaves it at the indentation the title already has. The line can become long, and whether it fits the page width of the actual report still has to be checked; it is one more reason to keep the detailed layout as the default.

A test should pin the detailed output string by string with the property untouched, including the tabs and the order, because that is what existing callers rely on. It should then set the property on the same row and check for exactly one string that contains every label in the same order. Running both with the elasto-plastic option on and off covers the Fmax condition, and a row without a tie should give an empty list either way. Serialising a row with the property set and finding no trace of it in the XML would guard the saved format.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sealed 3D anchor tie as a row of a multi-line entry. Short named Data properties read
  * straight through to the tie's node coordinates and mechanical values. A row number is kept in
- * step with the tie's action number.
+ * step with the tie's action number. The printout gives one value per line, or the whole tie on a
+ * single line when the compact layout is chosen.
  */
 namespace QuaviFen.Actions.Actions3D
 {
@@ -18,6 +19,11 @@
     {
         public ActionTirantScelle3D TirantAction { get; set; }
         internal Data _number;
+
+        private const string ValueIndent = "\t\t";
+
+        // A semicolon stays readable next to values written with a decimal comma.
+        private const string CompactSeparator = " ; ";
 
         public ActionTirantScelle3DMultipleLine()
         {
@@ -36,6 +42,13 @@
         }
 
         public EnumCoteParoi CoteAncrage { get; set; }
+
+        /// <summary>
+        /// Not serialised; when true, GetStringToPrint gives the whole tie as a single line instead
+        /// of a title followed by one line per value.
+        /// </summary>
+        [XmlIgnore]
+        public bool ImpressionCompacte { get; set; }
         
         public Data Number => _number;
 
@@ -91,25 +104,42 @@
 
         /// <summary>
         /// Labels here are fixed text rather than localized; Fmax appears only if the option is
-        /// still on after CheckIntegrity.
+        /// still on after CheckIntegrity. ImpressionCompacte changes the layout only, not the values
+        /// or their order.
         /// </summary>
         public List<string> GetStringToPrint()
         {
             if (TirantAction == null)
                 return [];
 
-            List<string> list = [];
-            list.Add($"\tTirant scellé n°{TirantAction.NumeroAction} :");
-            list.Add("\t\tz = " + (Z?.DisplayValueAndUnit ?? TirantAction.Noeud.LevelPoint.DisplayValueAndUnit));
-            list.Add("\t\tX = " + TirantAction.Noeud.GlobalX.DisplayValueAndUnit);
-            list.Add("\t\tY = " + TirantAction.Noeud.GlobalY.DisplayValueAndUnit);
-            list.Add("\t\tK = " + TirantAction.Raideur.DisplayValueAndUnit);
-            list.Add("\t\tP = " + TirantAction.Precontrainte.DisplayValueAndUnit);
-            list.Add("\t\tα = " + TirantAction.Angle.DisplayValueAndUnit);
-            list.Add("\t\tβ = " + TirantAction.InclinaisonTirantPlanVertical.DisplayValueAndUnit);
+            string title = $"\tTirant scellé n°{TirantAction.NumeroAction} :";
+            List<string> values = GetValuesToPrint();
+            if (ImpressionCompacte)
+                return [title + " " + string.Join(CompactSeparator, values)];
+
+            List<string> list = [title];
+            foreach (string value in values)
+                list.Add(ValueIndent + value);
+            return list;
+        }
+
+        /// <summary>
+        /// Label and value of each printed quantity, in print order and without indentation, shared
+        /// by both layouts. Needs TirantAction assigned.
+        /// </summary>
+        private List<string> GetValuesToPrint()
+        {
+            List<string> values = [];
+            values.Add("z = " + (Z?.DisplayValueAndUnit ?? TirantAction.Noeud.LevelPoint.DisplayValueAndUnit));
+            values.Add("X = " + TirantAction.Noeud.GlobalX.DisplayValueAndUnit);
+            values.Add("Y = " + TirantAction.Noeud.GlobalY.DisplayValueAndUnit);
+            values.Add("K = " + TirantAction.Raideur.DisplayValueAndUnit);
+            values.Add("P = " + TirantAction.Precontrainte.DisplayValueAndUnit);
+            values.Add("α = " + TirantAction.Angle.DisplayValueAndUnit);
+            values.Add("β = " + TirantAction.InclinaisonTirantPlanVertical.DisplayValueAndUnit);
             if (TirantAction.OptionElastoplastique)
-                list.Add("\t\tFmax = " + TirantAction.EffortMaximal.DisplayValueAndUnit);
-            return list;
+                values.Add("Fmax = " + TirantAction.EffortMaximal.DisplayValueAndUnit);
+            return values;
         }
     }
 }
